The step summary that DHRDielectricFlowRampView.ToString produces comes from one long method. That method mixes the order of the lines with the rules for which controls appear. The linear/log choice is tested in two separate places that have to agree, and the frequency and ramp range choices depend on bare index numbers. This makes it easy to break one section while changing another. Restructure the summary so that each section stands on its own, each choice is made once, and the index numbers say what they mean. The summary text, its line order and the public members must stay exactly as they are.

ToString on this view collects the control settings of a dielectric flow ramp step in a StringBuilder and returns them as text. It starts with the temperature block and ends with the step termination block, all in one method body. Comments such as "Voltage", "Average Mode" and "Motor", together with blank lines, are the only things that separate one section from the next. The method works, so what I want to fix is its shape and not its output.

The clearest weakness is the linear/log choice. FlowLinearRampRadio.IsChecked.Value is tested once to pick the mode line and again, after the ramp range line, to pick between ProcedureSampleSuper and PointsPerDecade. Those two tests describe one fact about the step. If somebody changes one of them and misses the other, the summary can announce a log ramp and then print the linear sampling control. The long comment in the first branch exists mainly to warn the reader about this link.

The second weakness is the bare numbers. The switch on FreqCombo.SelectedIndex uses 0 and 1, and the motor test compares RampRange.SelectedIndex with 2. The meaning of the 2 is given only in a trailing comment, which says that the motor is not used for frequency or temperature ramps. Anyone who reorders the ramp range choices has to find that literal in the middle of a long method.

The existing motor comment is also slightly incomplete. It says that an index of 0 or 1 includes the motor line and that 2 or higher omits it. The condition is "below 2", so -1, which a WPF selector reports when nothing is selected, includes the motor line as well. I want the new comment to say so, because the behaviour has to stay and the next reader should not be surprised by it.

My plan is to give each section a private method that takes the StringBuilder, and to reduce ToString to the ordered list of those calls. There are six sections: test conditions, ramp settings, voltage and frequency, average and circuit mode, motor and torque, and the step end. They follow the order in which the lines are written today, so every statement keeps its relative position. The order of the summary can then be read in ToString alone, while the rules for a section sit in that section's method.

The linear/log decision becomes a local variable, linearRamp, inside AppendRampSettings. Both lines that depend on it belong to that method, with only the ramp range line between them, so a local variable is enough. I considered a private property on the class, but it would offer the decision to code that has no use for it, and it would still read the radio each time it is used. With the local variable, the mode line and the sampling line cannot disagree.

For the indexes I add three private constants: FirstFreqRangeIndex with value 0, SecondFreqRangeIndex with value 1, and FirstRampRangeIndexWithoutMotor with value 2. An enum would need casts from SelectedIndex, and it would tempt me to name every entry of both selectors, although this code distinguishes only a few of them. Constants also work directly as case labels, so the switch keeps its form. Its default branch still writes DiscretePanel for every other index, including -1.

Another possible design is a table of sections, for example a list of delegates or of title and control pairs, which ToString would loop over. I decide against it because several sections contain conditions, so the table would need lambdas that hide the same branches behind more machinery. Plain methods are easier to step through in a debugger. I also leave out section headings in the text, since that would change what readers of the summary get, and the summary may well be printed or kept somewhere.

Take a first example: the linear radio is checked, RampRange has index 0 and FreqCombo has index 1. The present code writes the FlowLinearRampRadio text, then the ramp range, then ProcedureSampleSuper. After the voltage and frequency lines it writes DielectricFreqRange2, and later it includes MotorBlock because 0 is below 2. In the new code linearRamp is true, so the same two controls are chosen. The index 1 matches SecondFreqRangeIndex, and 0 is below FirstRampRangeIndexWithoutMotor. The result is the same text in the same order.

Take a second example: the linear radio is unchecked, RampRange has index 2 and FreqCombo has index -1. Today the mode line comes from FlowLogRampRadio, the sampling line comes from PointsPerDecade, the frequency detail comes from DiscretePanel, and the motor line is left out. With the new structure linearRamp is false, -1 falls through to the default branch, and 2 is not below the constant 2, so each of these outcomes is the same. The oversampling and torque lines follow in both versions, because they do not depend on the motor test.

One detail concerns IsChecked, which is a nullable bool. Reading Value on an indeterminate radio throws an InvalidOperationException today, and it still does, at the same point before the mode line is written. I keep that on purpose, because quietly treating such a state as a log ramp would be a different rule. Reading the radio once instead of twice makes no practical difference, since ToString probably runs on the UI thread and nothing in between changes the selection.

For callers nothing changes. The program creates this view with the results document, the main scalar bucket, the limits and the instrument, and I do not touch that constructor. The new methods and constants are private, and ToString keeps its signature. It still has to be checked that none of the new names matches an element name in the XAML or a member inherited from BaseView, although the Append prefix makes a clash unlikely.

Some comments have to move with the code. The note at the top of the file should mention that each section now has its own method and that ToString fixes the order. The explanation of the FreqCombo indexes belongs beside the constants, so the comment above the switch can be reduced to a short pointer. The remark about frequency and temperature ramps goes with the motor constant, and the comment about the linear radio becomes a short sentence at the local variable. Each rule is then explained once, beside the code that states it.

A test should create the view on an STA thread, set the selectors and compare the complete string before and after the restructuring. The useful cases are linear and log, FreqCombo at 0, 1, 2 and -1, and RampRange at 1, 2 and -1, which cover both sides of the motor boundary and the empty selection. Comparing the whole string matters more than looking for single fragments, because the likeliest mistake in this kind of work is a section called in the wrong place or left out. The linear and log cases should also assert that the mode line and the sampling line belong together.

@@ -4,6 +4,7 @@
  * from the results document, scalars, limits pools and instrument before the XAML controls exist.
  * ToString writes one line per block in a fixed order. It picks which controls to include from the
  * linear/log radio, the frequency combo index, the series/parallel radio and the ramp range index.
+ * Each section has its own private Append method; ToString calls them in the order of the lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class DHRDielectricFlowRampView : BaseView
     {
+        // FreqCombo indexes that have a range control of their own. Any other index, including -1
+        // when nothing is selected, uses DiscretePanel.
+        private const int FirstFreqRangeIndex = 0;
+        private const int SecondFreqRangeIndex = 1;
+
+        // From this RampRange index on (frequency and temp ramps) the motor is not used at all.
+        private const int FirstRampRangeIndexWithoutMotor = 2;
+
         /// <summary>
         /// Only creates the controls; no ViewModel is assigned here, unlike the four-argument
         /// constructor.
@@ -40,64 +49,76 @@
             ViewModel = new BaseDHRDielectricFlowViewModel(doc, scalars, limits, instrument);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds the step summary. The order of the calls is the order of the lines.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
 
+            AppendTestConditions(sb);
+            AppendRampSettings(sb);
+            AppendVoltageAndFrequency(sb);
+            AppendAverageAndCircuitMode(sb);
+            AppendMotorAndTorque(sb);
+            AppendStepEnd(sb);
+
+            return sb.ToString();
+        }
+
+        /// <summary>Temperature, inherit, soak, wait and total time.</summary>
+        private void AppendTestConditions(StringBuilder sb)
+        {
             sb.AppendLine(TemperatureBlock.ToString());
             sb.AppendLine(InheritBlock.ToString());
             sb.AppendLine(SoakTimeBlock.ToString());
             sb.AppendLine(WaitBlock.ToString());
             sb.AppendLine(TotalTime.ToString());
+        }
 
-            // Sampling Mode 
-            if (FlowLinearRampRadio.IsChecked.Value)
-            {
-                // The linear radio decides this mode line and also, further down, whether
-                // ProcedureSampleSuper or PointsPerDecade is written; unchecked means the log
-                // ramp.
-                sb.AppendLine(FlowLinearRampRadio.ToString());
-            }
-            else
-            {
-                sb.AppendLine(FlowLogRampRadio.ToString());
-            }
+        /// <summary>Ramp mode, ramp range and the sampling control that belongs to the mode.</summary>
+        private void AppendRampSettings(StringBuilder sb)
+        {
+            // Decides both the mode line and the sampling line; unchecked means the log ramp.
+            bool linearRamp = FlowLinearRampRadio.IsChecked.Value;
+
+            // Sampling Mode
+            sb.AppendLine(linearRamp ? FlowLinearRampRadio.ToString() : FlowLogRampRadio.ToString());
 
             // Ramp
             sb.AppendLine(RampRange.ToString());
 
             // Sampling
-            if (FlowLinearRampRadio.IsChecked.Value)
-            {
-                sb.AppendLine(ProcedureSampleSuper.ToString());
-            }
-            else
-            {
-                sb.AppendLine(PointsPerDecade.ToString());
-            }
+            sb.AppendLine(linearRamp ? ProcedureSampleSuper.ToString() : PointsPerDecade.ToString());
+        }
 
-
+        /// <summary>Voltage, frequency mode and the control that belongs to that mode.</summary>
+        private void AppendVoltageAndFrequency(StringBuilder sb)
+        {
             // Voltage
             sb.AppendLine(ProcedureDETAVoltage.ToString());
 
             // Frequency
             sb.AppendLine(FreqCombo.ToString());
-            // Index 0 adds DielectricFreqRange, 1 adds DielectricFreqRange2, and any other index,
-            // including -1 when nothing is selected, adds DiscretePanel.
+            // Only the control that matches the selected frequency mode is written.
             switch (FreqCombo.SelectedIndex)
             {
-                case 0:
+                case FirstFreqRangeIndex:
                     sb.AppendLine(DielectricFreqRange.ToString());
                     break;
-                case 1:
+                case SecondFreqRangeIndex:
                     sb.AppendLine(DielectricFreqRange2.ToString());
                     break;
                 default:
                     sb.AppendLine(DiscretePanel.ToString());
                     break;
             }
+        }
 
-
+        /// <summary>Average mode and circuit mode.</summary>
+        private void AppendAverageAndCircuitMode(StringBuilder sb)
+        {
             // Average Mode
             sb.AppendLine(DetaAverageModeOptions.ToString());
 
@@ -112,12 +133,15 @@
             {
                 sb.AppendLine($"{Link_ProcedureDETACircuitMode_D}: {ParallelRadio}");
             }
+        }
 
+        /// <summary>Motor, for ramps that use it, then oversampling and torque.</summary>
+        private void AppendMotorAndTorque(StringBuilder sb)
+        {
             // Motor
-            if((RampRange.SelectedIndex) < 2) // Not for frequency or temp ramps, motor is not used at all.
+            if (RampRange.SelectedIndex < FirstRampRangeIndexWithoutMotor)
             {
-                // Written only when RampRange.SelectedIndex is below 2, so an index of 0 or 1
-                // includes the motor line and 2 or higher omits it.
+                // An index of -1, when no ramp range is selected, also includes the motor line.
                 sb.AppendLine(MotorBlock.ToString());
             }
 
@@ -126,11 +150,13 @@
 
             // Torque
             sb.AppendLine(TorqueVelocityBlock.ToString());
+        }
 
-            // The summary always ends with the save-image and step-termination lines.
+        /// <summary>Save image and step termination, which always end the summary.</summary>
+        private void AppendStepEnd(StringBuilder sb)
+        {
             sb.AppendLine(SaveImage.ToString());
             sb.AppendLine(StepTerminationBlock.ToString());
-            return sb.ToString();
         }
 
     }
